The modeller's switches can only be reached one field at a time. Switches that concern the same area, such as the simple model view, processing time, rate limiting or upgrades, are related only by their names and some comments. Any code that wants to show or check a whole area has to spell out every switch itself, and can easily miss one. ModellerSwitch should offer, for each of these four areas, a read-only list of its switches in alphabetical order. Existing switches, their names and their independent states must stay exactly as they are.

ModellerSwitch declares each switch as a static readonly field named through nameof, and that field is the only handle a caller gets. This suits code that asks about one switch, and most callers do: the date pipeline feature reads NewSimpleModelView and NewSimpleModelViewDatePipeline, and the upgrade controller reads CreateCheckpointsDuringUpgrade. It gives nothing to code that wants to treat an area as a whole, for instance a support page that shows every upgrade switch.

The knowledge of what belongs together is already here, but only in prose. One comment sets ForceSimpleModelView beside NewSimpleModelView and its DatePipeline and Roles variants, another mentions ModelProcessingTimeTracking next to the two processing time limit switches, and another closes a remark about rate limiting. The comment on the SolutionUpgrade switches says outright that no shared object groups them and that alphabetical order alone places them together. A comment cannot be enumerated, so whoever needs the set must copy it out by hand.

Alphabetical order is also a poor guide to membership. The upgrade area shows this best: SolutionUpgradeOnScheduledModelProcess, SolutionUpgradeRename and SolutionUpgradeSkipTemporaryFolder sit in a row, while CreateCheckpointsDuringUpgrade, ForceUpgradeOnScheduledModelProcess and ReplaceProcessConfigurationsOnSolutionUpgrade sort elsewhere because of their first words. Someone who collects the neighbours today ends up with three switches. With UpgradeSwitches the same question yields six, in the order CreateCheckpointsDuringUpgrade, ForceUpgradeOnScheduledModelProcess, ReplaceProcessConfigurationsOnSolutionUpgrade, then the three SolutionUpgrade ones.

I want four lists: SimpleModelViewSwitches with four entries, ProcessingTimeSwitches with three, RateLimitingSwitches with three and UpgradeSwitches with six. Each returns IReadOnlyList of FeatureSwitch, which gives a count and a stable order without inviting anyone to add to it. The entries are the very same instances as the fields, so reading a switch through a list or through its field reaches one state.

The form matters more than it seems, because static field initialisers run in textual order. If I wrote the simple model view list as a static readonly array right after ForceSimpleModelView, its first element would be the switch and the other three would be null, since NewSimpleModelView, NewSimpleModelViewDatePipeline and NewSimpleModelViewRoles are declared further down. The compiler accepts this silently. An auto-property with an initialiser has exactly the same flaw. An expression-bodied property avoids it: its body runs when somebody reads it, by which time the type's fields are all set, so the same read gives four real switches wherever the property stands.

There is a second reason to prefer properties. The class summary says the switches are static fields gathered by ModellerFeatureSwitchesProvider, which probably finds them by reflection. An extra static field holding an array would be one more thing in its path, and depending on how it filters, that might fail or produce a bogus entry. An expression-bodied property has no backing field, so the set of fields on the class stays what it is. It is still worth checking that the provider looks at fields only and not at properties.

The cost is a small array on every read. I accept that, since these lists serve occasional whole-area questions and not the hot checks, which keep using the single fields. It also has a small benefit: a caller who casts the result back to an array and overwrites a slot spoils only its own copy, and the next reader still gets the right switches.

I considered deriving the lists from the names, say every field whose name contains RateLimiting. That would pick up new switches by itself, but it would make membership an accident of wording, and renaming a field could quietly move it in or out. It would also bring reflection into a class that is otherwise plain declarations. Moving the areas into separate classes would break every caller that reads one of their switches directly from ModellerSwitch. Giving areas their own FeatureSwitchGroup would change an argument each switch is built with, and other code may depend on it. Explicit lists leave all of that alone.

Independence has to stay clear, because a list may suggest that its members go together. Nothing in the new properties sets or combines states: ForceSimpleModelView can be on while the other three are off, and the list simply contains all four. The comment that says nothing in this class ties those switches needs rewording to say that the list gathers them without tying their states, and the comment that denies any shared grouping for the upgrade switches becomes false and has to be replaced. The header and the class summary should mention the lists too, including the duty to extend one when a new switch joins its area.

The only compile-time need is System.Collections.Generic for the return type. Existing callers are unaffected, because no field changes its name, type or construction; an expression such as ModellerSwitch.DistributedRateLimiting.Enabled compiles and means what it does now.

A test should pin the exact content and order of each list by reference to the fields, which also proves no entry is null. A second test is worth having against drift: collect by reflection the public static FeatureSwitch fields whose names contain SimpleModelView, ProcessingTime, RateLimiting or Upgrade, and compare each result with its list. Today's names satisfy that for all four areas, so a later switch that is forgotten would show up at once. A last check can read one list twice, alter the first result through a cast, and confirm the second is untouched.

@@ -2,8 +2,11 @@
  * Declares the modeller's feature switches as static readonly fields. Each is a FeatureSwitch
  * named after its own field through nameof and placed in the Experimental group. Because the name
  * comes from nameof, renaming a field changes the name the switch is known by. The fields are
- * created once, when the class is first touched, and every caller shares them.
+ * created once, when the class is first touched, and every caller shares them. Switches that
+ * concern one area can also be read together through a list property, which holds the same
+ * instances as the fields and has no state of its own.
  */
+using System.Collections.Generic;
 using GarmeFen.Core.FeatureSwitching;
 using Pelvazo.FeatureSwitching;
 
@@ -13,6 +16,10 @@
     /// The modeller's switches, one static field each (gathered by ModellerFeatureSwitchesProvider).
     /// Written from the fields its callers read; every switch is off unless overridden, which is the
     /// path the callers take by default.
+    /// The list properties declare no switch of their own; they only gather the fields of one area.
+    /// They are properties and not fields because static fields are set in the order they are
+    /// written, and a list held in a field would catch the switches declared below it as null.
+    /// A new switch that belongs to one of these areas has to be added to its list as well.
     /// </summary>
     public static class ModellerSwitch
     {
@@ -43,10 +50,20 @@
         public static readonly FeatureSwitch EnableReconnectingWampChannels = new FeatureSwitch(nameof(EnableReconnectingWampChannels), FeatureSwitchGroup.Experimental);
         /// <summary>
         /// ForceSimpleModelView here and NewSimpleModelView with its DatePipeline and Roles
-        /// variants below are separate switches. Nothing in this class ties them, so any one can be
-        /// set without the others.
+        /// variants below are separate switches. SimpleModelViewSwitches gathers them but does not
+        /// tie their states, so any one can be set without the others.
         /// </summary>
         public static readonly FeatureSwitch ForceSimpleModelView = new FeatureSwitch(nameof(ForceSimpleModelView), FeatureSwitchGroup.Experimental);
+        /// <summary>
+        /// The four switches that concern the simple model view, in alphabetical order of name.
+        /// </summary>
+        public static IReadOnlyList<FeatureSwitch> SimpleModelViewSwitches => new[]
+        {
+            ForceSimpleModelView,
+            NewSimpleModelView,
+            NewSimpleModelViewDatePipeline,
+            NewSimpleModelViewRoles,
+        };
         public static readonly FeatureSwitch ForceUpgradeOnScheduledModelProcess = new FeatureSwitch(nameof(ForceUpgradeOnScheduledModelProcess), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch HistoryStepDataAutoBackups = new FeatureSwitch(nameof(HistoryStepDataAutoBackups), FeatureSwitchGroup.Experimental);
         /// <summary>
@@ -74,6 +91,17 @@
         /// </summary>
         public static readonly FeatureSwitch ProcessingTimeLimitEnforcement = new FeatureSwitch(nameof(ProcessingTimeLimitEnforcement), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch ProcessingTimeLimitWarnings = new FeatureSwitch(nameof(ProcessingTimeLimitWarnings), FeatureSwitchGroup.Experimental);
+        /// <summary>
+        /// The three switches that concern processing time, in alphabetical order of name: the
+        /// tracking switch and the two limit switches. Being listed together does not make one
+        /// depend on another.
+        /// </summary>
+        public static IReadOnlyList<FeatureSwitch> ProcessingTimeSwitches => new[]
+        {
+            ModelProcessingTimeTracking,
+            ProcessingTimeLimitEnforcement,
+            ProcessingTimeLimitWarnings,
+        };
         public static readonly FeatureSwitch RealTimeAnalyticsRefresh = new FeatureSwitch(nameof(RealTimeAnalyticsRefresh), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch RefreshAnyAnalytic = new FeatureSwitch(nameof(RefreshAnyAnalytic), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch RegularProcessRunInfoReport = new FeatureSwitch(nameof(RegularProcessRunInfoReport), FeatureSwitchGroup.Experimental);
@@ -84,18 +112,41 @@
         /// </summary>
         public static readonly FeatureSwitch ResourceUnitsSourceReadRateLimiting = new FeatureSwitch(nameof(ResourceUnitsSourceReadRateLimiting), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch RowSizeRateLimiting = new FeatureSwitch(nameof(RowSizeRateLimiting), FeatureSwitchGroup.Experimental);
+        /// <summary>
+        /// The three rate-limiting switches, in alphabetical order of name. The list says nothing
+        /// about which of them are on; each keeps its own state.
+        /// </summary>
+        public static IReadOnlyList<FeatureSwitch> RateLimitingSwitches => new[]
+        {
+            DistributedRateLimiting,
+            ResourceUnitsSourceReadRateLimiting,
+            RowSizeRateLimiting,
+        };
         public static readonly FeatureSwitch ShowTabularUISettings = new FeatureSwitch(nameof(ShowTabularUISettings), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SimplerDataSourceCounting = new FeatureSwitch(nameof(SimplerDataSourceCounting), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SimplerDataSourceLicensing = new FeatureSwitch(nameof(SimplerDataSourceLicensing), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SkipDataSourceConnectionTestForOfflineGateways = new FeatureSwitch(nameof(SkipDataSourceConnectionTestForOfflineGateways), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SolutionImportConflictResolution = new FeatureSwitch(nameof(SolutionImportConflictResolution), FeatureSwitchGroup.Experimental);
         /// <summary>
-        /// No shared object groups the SolutionUpgrade switches; alphabetical order alone places
-        /// them together.
+        /// Alphabetical order places the SolutionUpgrade switches together, but they are not the
+        /// only ones about upgrades; UpgradeSwitches gathers them all.
         /// </summary>
         public static readonly FeatureSwitch SolutionUpgradeOnScheduledModelProcess = new FeatureSwitch(nameof(SolutionUpgradeOnScheduledModelProcess), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SolutionUpgradeRename = new FeatureSwitch(nameof(SolutionUpgradeRename), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch SolutionUpgradeSkipTemporaryFolder = new FeatureSwitch(nameof(SolutionUpgradeSkipTemporaryFolder), FeatureSwitchGroup.Experimental);
+        /// <summary>
+        /// The six switches that concern upgrades, in alphabetical order of name. The first three
+        /// are declared further up, where their own names sort.
+        /// </summary>
+        public static IReadOnlyList<FeatureSwitch> UpgradeSwitches => new[]
+        {
+            CreateCheckpointsDuringUpgrade,
+            ForceUpgradeOnScheduledModelProcess,
+            ReplaceProcessConfigurationsOnSolutionUpgrade,
+            SolutionUpgradeOnScheduledModelProcess,
+            SolutionUpgradeRename,
+            SolutionUpgradeSkipTemporaryFolder,
+        };
         public static readonly FeatureSwitch SupportNewerDataGatewayMinorVersions = new FeatureSwitch(nameof(SupportNewerDataGatewayMinorVersions), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch TechnicalProcessLogs = new FeatureSwitch(nameof(TechnicalProcessLogs), FeatureSwitchGroup.Experimental);
         public static readonly FeatureSwitch UsedByAnalyticsForColumnsAndHierarchies = new FeatureSwitch(nameof(UsedByAnalyticsForColumnsAndHierarchies), FeatureSwitchGroup.Experimental);
